TimingBundleCollection states the same few rules again and again. Every overload taking a bundle repeats how a null bundle becomes a null SID, the index lookup and the bundle lookup each carry their own copy of the SID comparison, and the first and last checks duplicate the empty-list guard. The next and prior walks also change their index while using it, which makes them harder to read. Each rule should be stated once and the walks should read plainly, so a later change cannot leave the queries disagreeing. Public signatures and all results must stay the same.

The collection answers many small questions about bundles by SID, and the answers only make sense together if they share the same rules. At present those rules are written out at each point of use. The expression that turns a bundle into its SID, with null for a null bundle, appears in five overloads: next, prior, first, last and contains. All five copies agree today, so this is not a bug. The risk is that someone adjusts one of them and misses the other four.

The SID comparison has the same shape of problem on a smaller scale. GetIndexByTimingBundleSID passes FindIndex a delegate comparing item.SID with the argument, and GetTimingBundleBySID passes Find a delegate doing exactly the same under another parameter name. Both return the first match, so index and bundle always refer to the same element as long as the two delegates agree. That agreement is worth having in one place, because it is the core of what this class does.

The third repetition is the pair IsFirstTimingBundle and IsLastTimingBundle in their SID form. Each checks that the count is above zero, fetches one bundle by index and compares its GetSID() with the argument. Only the index differs: 0 for the first, count minus one for the last. The comment explaining the guard sits in one method and has to speak for the other as well, which is a good sign that the guard wants a single home.

I settle on three private helpers, one per rule. GetSIDOrNull holds the null conversion, MatchSID builds the predicate that both searches use, and HasSIDAt holds the guarded comparison at a position. The public methods keep their names, parameters and return types and simply delegate. The first two helpers need no instance state, so they are static. Predicate comes from System, which the collection's existing FindIndex and Find calls already accept, so no new dependency arises.

One tempting alternative is to write GetTimingBundleBySID in terms of the index lookup, fetching by index when it is not negative. That would remove one delegate, but it puts a branch where Find already returns null by itself. Sharing the predicate keeps both methods at one line and leaves their handling of a miss to the list: -1 from FindIndex and null from Find. Another alternative is to express first and last through the index lookup, and that one would be wrong. With duplicate SIDs the lookup stops at the earliest match, whereas the last check compares the bundle actually standing at the end.

That duplicate case makes a useful example. Take bundles with SIDs A, B and A. The present IsLastTimingBundle("A") sees a count of 3, fetches index 2, compares "A" with "A" and returns true. Under the new form it passes 2 to HasSIDAt, which performs the same guard and the same comparison, so the answer is still true. GetIndexByTimingBundleSID("A") gives 0 both before and after, and a version of the last check built on it would compare 0 with 2 and say false.

The empty list is the other case to examine closely, because the last check now computes its index before the guard runs. For a count of 0 it passes -1 to HasSIDAt. Today the count test fails first and the method returns false without fetching anything; in the helper the count test is still the left operand of the &&, so -1 never reaches GetTimingBundleByIndex and the result is again false. I move the comment about the guard to the helper and mention the -1 there, since a reader might otherwise wonder about it.

In the next walk, GetTimingBundleCount() is called in three separate expressions, and the final return checks index + 1 but then fetches with ++index. The two amount to the same number, yet the reader has to work that out. I read the count once into a local and name the following position nextIndex, so the value tested is plainly the value fetched. The prior walk gets the same treatment: index - 1 in place of a decrement on a local that nobody reads afterwards, fetched through GetTimingBundleByIndex like the next walk.

I deliberately keep the range helpers as they are. IsZero, OutOfRangeWithCount and IsMinOrEmpty are extension methods defined elsewhere, and I would have to check their exact treatment of -1 and 0 before replacing them with plain comparisons. Folding the empty-SID start of the walk into the general case has the same difficulty, since it would ask OutOfRangeWithCount about index 0 against count 0, a question the present code never puts on that path. Each of them therefore still receives the same numbers as today, and the results cannot shift.

There is a small distinction I also preserve. The searches read the SID property, while the overloads and the position checks call GetSID(). The two probably return the same string, but that is a fact about TimingBundle and not about this collection. MatchSID therefore uses SID, and the other two helpers use GetSID(), exactly as the respective code does now. Unifying them would be a separate decision made with that class in view.

Callers should notice nothing. PaperTiming decides whether it holds a bundle by testing GetTimingBundleBySID(...) against null, and that method still returns the first match or null. The response services receive collections built through the constructor that takes a sequence, which is not involved here. The helpers are private, so neither the interface nor the surface available to other code grows.

Tests should pin down the behaviour that the shared rules now carry. An empty collection should answer false to both the first and last checks, for a SID and for a null bundle. A collection with SIDs A, B and A should find A at index 0, return that same first bundle by SID, and accept A as both first and last. A walk from B in a list of A, B and C should give C forward and A backward, and an unknown SID should give -1 from the index lookup and null from the bundle lookup. Passing a null bundle to each overload should match passing a null SID.

@@ -19,6 +19,30 @@
 		public TimingBundleCollection(IEnumerable<TimingBundle> collection) : base(collection) { } 
 		#endregion
 
+		#region 私有辅助方法
+		private static string GetSIDOrNull(TimingBundle timingBundle)
+		{
+			// Every overload that takes a bundle treats a null bundle as a null SID.
+			return timingBundle == null ? null : timingBundle.GetSID();
+		}
+		private static Predicate<TimingBundle> MatchSID(string timingBundleSID)
+		{
+			// The index lookup and the bundle lookup share this rule, so they always agree on
+			// which bundle a SID refers to.
+			return delegate(TimingBundle timingBundle)
+			{
+				return string.Equals(timingBundle.SID, timingBundleSID);
+			};
+		}
+		private bool HasSIDAt(int index, string timingBundleSID)
+		{
+			// Checking the count first keeps an empty list from being indexed, so the first and
+			// last checks both return false there, even though the last one passes -1.
+			return this.GetTimingBundleCount() > 0 &&
+				string.Equals(this.GetTimingBundleByIndex(index).GetSID(), timingBundleSID);
+		}
+		#endregion
+
 		#region 实现ITimingBundleSet接口
 		public int GetTimingBundleCount()
 		{
@@ -37,19 +61,11 @@
 		{
 			// FindIndex compares SIDs with ordinal string equality and returns the first match, so
 			// with duplicate SIDs the later bundles are never found by SID.
-			return this.FindIndex(
-				delegate(TimingBundle item)
-				{
-					return string.Equals(item.SID, timingBundleSID);
-				}
-				);
+			return this.FindIndex(MatchSID(timingBundleSID));
 		}
 		public TimingBundle GetTimingBundleBySID(string timingBundleSID)
 		{
-			return this.Find(delegate(TimingBundle timingBundle)
-			{
-				return string.Equals(timingBundle.SID, timingBundleSID);
-			});
+			return this.Find(MatchSID(timingBundleSID));
 		}
 		public TimingBundle GetTimingBundleByIndex(int index)
 		{
@@ -57,51 +73,50 @@
 		}
 		public TimingBundle GetNextTimingBundle(TimingBundle timingBundle)
 		{
-			return this.GetNextTimingBundle(timingBundle == null ? null : timingBundle.GetSID());
+			return this.GetNextTimingBundle(GetSIDOrNull(timingBundle));
 		}
 		public TimingBundle GetNextTimingBundle(string timingBundleSID)
 		{
+			int count = this.GetTimingBundleCount();
 			// A SID that Identifier.IsEmpty treats as empty starts the walk, giving the first
 			// bundle, or null when the count IsZero.
 			if (Identifier.IsEmpty(timingBundleSID))
 			{
-				return this.GetTimingBundleCount().IsZero() ? null : this.GetTimingBundleByIndex(0);
+				return count.IsZero() ? null : this.GetTimingBundleByIndex(0);
 			}
 			int index = this.GetIndexByTimingBundleSID(timingBundleSID);
+			int nextIndex = index + 1;
 			// The bundle after the match is returned unless OutOfRangeWithCount flags either the
 			// match's index or the one after it against the count.
-			return index.OutOfRangeWithCount(this.GetTimingBundleCount()) || (index + 1).OutOfRangeWithCount(this.GetTimingBundleCount()) ? null :
-				this.GetTimingBundleByIndex(++index);
+			return index.OutOfRangeWithCount(count) || nextIndex.OutOfRangeWithCount(count) ? null :
+				this.GetTimingBundleByIndex(nextIndex);
 		}
 		public TimingBundle GetPriorTimingBundle(TimingBundle timingBundle)
 		{
-			return GetPriorTimingBundle(timingBundle == null ? null : timingBundle.GetSID());
+			return this.GetPriorTimingBundle(GetSIDOrNull(timingBundle));
 		}
 		public TimingBundle GetPriorTimingBundle(string timingBundleSID)
 		{
-			int index = GetIndexByTimingBundleSID(timingBundleSID);
+			int index = this.GetIndexByTimingBundleSID(timingBundleSID);
 			// FindIndex gives -1 for an unknown SID. IsMinOrEmpty decides whether a bundle before
 			// the match can be returned; otherwise the bundle one index earlier comes back.
-			return index.IsMinOrEmpty() ? null : this[--index];
+			return index.IsMinOrEmpty() ? null : this.GetTimingBundleByIndex(index - 1);
 		}
 		public bool IsFirstTimingBundle(TimingBundle timingBundle)
 		{
-			return this.IsFirstTimingBundle(timingBundle == null ? null : timingBundle.GetSID());
+			return this.IsFirstTimingBundle(GetSIDOrNull(timingBundle));
 		}
 		public bool IsFirstTimingBundle(string timingBundleSID)
 		{
-			// Checking the count first keeps an empty list from being indexed, so both this and
-			// IsLastTimingBundle return false there.
-			return this.GetTimingBundleCount() > 0 && string.Equals(this.GetTimingBundleByIndex(0).GetSID(), timingBundleSID);
+			return this.HasSIDAt(0, timingBundleSID);
 		}
 		public bool IsLastTimingBundle(TimingBundle timingBundle)
 		{
-			return this.IsLastTimingBundle(timingBundle == null ? null : timingBundle.GetSID());
-
+			return this.IsLastTimingBundle(GetSIDOrNull(timingBundle));
 		}
 		public bool IsLastTimingBundle(string timingBundleSID)
 		{
-			return this.GetTimingBundleCount() > 0 && string.Equals(this.GetTimingBundleByIndex(this.GetTimingBundleCount() - 1).GetSID(), timingBundleSID);
+			return this.HasSIDAt(this.GetTimingBundleCount() - 1, timingBundleSID);
 		}
 		public IEnumerable<TimingBundle> EnumTimingBundles()
 		{
@@ -109,7 +124,7 @@
 		}
 		public bool ContainsTimingBundle(TimingBundle timingBundle)
 		{
-			return this.ContainsTimingBundle(timingBundle == null ? null : timingBundle.GetSID());
+			return this.ContainsTimingBundle(GetSIDOrNull(timingBundle));
 		}
 		public bool ContainsTimingBundle(string timingBundleSID)
 		{
